Every branch of the transaction button's click handler closes an object picked purely by position: the parent, the grandparent or the great-grandparent, depending on which flag or state matched. A button therefore has to sit at exactly the right depth under the popup it should close. Moving it into an extra container, or placing it shallower, either closes the wrong object or fails after the new menu has already opened. Designers need an optional inspector slot that names the object to close directly. Buttons that leave it empty must behave exactly as they do today.

The click handler first asks the cached menu script for `CurStatePopup`, then checks the public flags, then the names of the parent and of the button. Almost every branch ends the same way: it shows `MenuTransaction` and passes an ancestor to `NGUITools.SetActive(..., false)`. Which ancestor it passes is fixed per branch. In the popup state, `TermsButton`, `WrongNumber`, the `CouponPopup` and `CouponPopupWrongNoConnect1` parents, `Button_Competition` and the fallback all close `transform.parent`. `TermsButtonCodeEnter` closes `transform.parent.parent.parent`. In the menu state both `GetCoupon` paths close the parent. In the start-menu state `AgeButton` closes the great-grandparent, `WrongNumber` the parent and every other button the grandparent. Any state not matched above closes the parent.

That hard-wiring is the weakness. The comment on the `TermsButtonCodeEnter` branch already warns that the button must sit at least three levels below the object it closes. The only way to close a different object is to rearrange the scene so that the object ends up at the expected depth. If a button in the `TermsButtonCodeEnter` branch sits only two levels under the scene root, `transform.parent.parent.parent` is null. Reading `.gameObject` then throws. It throws after `ShowMenu` has already run, so the new menu opens and the popup stays on screen. The reverse mistake fails silently: wrap a plain popup button in one extra layout object, and `transform.parent` becomes that wrapper. The wrapper disappears and the popup stays.

What I want is one optional reference on the component, `ObjectToHide`. When it is assigned, every branch that closes something closes that object, whatever its depth. When it is empty, each branch falls back to the ancestor it uses now. Existing scenes keep working because an unassigned `GameObject` field is null. For example, the scene setup code creates the `CouponPopupOk` and `Button_Competition` handlers and sets only `MenuTransaction`. Those buttons go on closing their parents.

I considered a per-button integer for the depth instead. That would still tie the button to the hierarchy, and it would clash with the depths the branches already choose: a depth field would have to override 1, 2 and 3 differently in each branch, or be ignored in some. An explicit object reference is what a designer actually means, and it is what the inspector handles well. I also considered adding new flags or name checks for each new layout. That is how the handler grew to its present length, and it does not remove the depth coupling.

To keep the branches readable I add one private helper, `HideAncestor(int levels)`. It deactivates `ObjectToHide` if that is assigned. Otherwise it walks `levels` steps up from `transform` and deactivates the `gameObject` it reaches. Every `NGUITools.SetActive(transform.parent....gameObject, false)` call becomes `HideAncestor(n)`, with `n` matching today's chain: 1 for `.parent`, 2 for `.parent.parent`, 3 for `.parent.parent.parent`. Writing the depth as a number keeps the old intent visible at each call site. It also means the fallback is the same walk the chains did. When a level is missing, the walk yields a null `Transform`, and reading `gameObject` from it throws just as the chained expression did. I add no guard there. The fallback is supposed to stay identical, and swallowing a wrong hierarchy would change behaviour for scenes that might depend on seeing the error.

The order inside each branch must not change. `ShowMenu` still runs first, then the hide. In the coupon branches the `CurState` assignment still comes before `ShowMenu`. `CloseMenu(GameOver)` still follows the hide, and in the menu state `CloseMenu(Menu)` still comes between the show and the hide. In the start-menu `WrongNumber` branch, `CloseMenu(MainMenuNew)` still precedes the hide. `Button_Competition` still sets `GameOverURL` after hiding.

Some branches close nothing, and they keep closing nothing even when the field is set. The empty `CouponPopupWrongNumber` branch stays empty. The `None` state only fades the `LoginManager` panels through their `UIPanel` alpha and never deactivated an ancestor. Making the new slot affect those paths would be a second, unrelated change, so the field documentation says it replaces the ancestor a branch would close. It does not add closing where there was none.

The routing checks `transform.parent.gameObject.name == "CouponPopup"` and its siblings still read the real parent. They decide which branch runs, not what is hidden. A button that uses `ObjectToHide` and still relies on those names must therefore keep its parent named as before. I leave the routing alone.

Comments that become wrong need mending. The header says the handler hides part of the button's own object hierarchy, and now it may hide an assigned object instead. The great-grandparent comment in the `TermsButtonCodeEnter` branch becomes conditional on the field being empty. The same goes for the start-menu line saying other buttons hide their grandparent. I rewrite all three and add a short summary on the new field, in the file's existing doc-comment style.

Two worked cases show the behaviour. Take a popup button with `TermsButtonCodeEnter` set, in the `Popup` state, whose parent is a panel directly under the scene root. Today `transform.parent.parent.parent` is null, so the menu opens and then a null reference is thrown with the popup still active. With the change and `ObjectToHide` pointing at that popup, the menu opens and the popup is deactivated. With the field left empty, the walk reaches null after three steps and the same exception follows, as before. Second case: the `Button_Competition` button in the game-over screen, with the field empty. Today it shows `CompetitionPage`, deactivates its parent and sets `GameOverURL` to true. Afterwards `HideAncestor(1)` deactivates the same parent and the flag is set the same way.

A test should pin both halves. With `ObjectToHide` unset, each state and flag combination must deactivate exactly the ancestor it did before: parent, grandparent or great-grandparent. With it set to an object outside the button's hierarchy, that object must be the one deactivated, and the button's own ancestors must stay active. A check on the `None` state and the `CouponPopupWrongNumber` parent should confirm that an assigned object stays active there. A shallow button with the field assigned must no longer throw.

@@ -1,6 +1,7 @@
 /*
- * Routes a button click to the menu named in MenuTransaction and hides part of the button's own
- * object hierarchy. The branch is chosen first by the menu script's current popup state, then by
+ * Routes a button click to the menu named in MenuTransaction and hides either the object assigned
+ * to ObjectToHide or, when none is assigned, part of the button's own object hierarchy. The
+ * branch is chosen first by the menu script's current popup state, then by
  * the public flags in a fixed order, then by the parent's or the button's object name. Start must
  * run before any click, because it caches the menu script that supplies that state.
  */
@@ -20,6 +21,12 @@
 	public bool TermsButtonNumberMailEnter = false;
 	public bool WrongNumber = false;
 	public bool AgeButton = false;
+	/// <summary>
+	/// Optional object to close after the click. When it is left empty, each branch closes the
+	/// ancestor its position implies: the parent, the grandparent or the great-grandparent.
+	/// Branches that close nothing today still close nothing when this is assigned.
+	/// </summary>
+	public GameObject ObjectToHide;
 
 
 	void Start ()
@@ -29,30 +36,46 @@
 		hNGUIMenuScript = (NGUIMenuScript)GameObject.Find ("UI Root (2D)").GetComponent (typeof(NGUIMenuScript));
 	}
 
+	/// <summary>
+	/// Deactivates ObjectToHide when it is assigned; otherwise deactivates the ancestor that lies
+	/// the given number of levels above this button (1 is the parent, 3 the great-grandparent).
+	/// </summary>
+	void HideAncestor (int levels)
+	{
+		GameObject target = ObjectToHide;
+		if (target == null) {
+			Transform ancestor = transform;
+			for (int i = 0; i < levels; i++)
+				ancestor = ancestor.parent;
+			target = ancestor.gameObject;
+		}
+		NGUITools.SetActive (target, false);
+	}
+
 	void OnClick ()
 	{
 		if (hNGUIMenuScript.CurStatePopup == NGUIMenuScript.StatesMenuForPopup.Popup) {
 			if (TermsButton){
 				NGUIMenuScript.Instance.ShowMenu (MenuTransaction);
-				NGUITools.SetActive (transform.parent.gameObject, false);
+				HideAncestor (1);
 			}
 			else if(TermsButtonCodeEnter){
 				NGUIMenuScript.Instance.ShowMenu (MenuTransaction);
-				// Hides the great-grandparent, not the parent, so the button must sit at least
-				// three levels below the object it closes.
-				NGUITools.SetActive (transform.parent.parent.parent.gameObject, false);
+				// Without ObjectToHide this hides the great-grandparent, not the parent, so the
+				// button must then sit at least three levels below the object it closes.
+				HideAncestor (3);
 			}
 			else if(WrongNumber){
 				// Each coupon branch records a coupon state before showing the target, then closes
 				// the game-over menu.
 				NGUIMenuScript.Instance.CurState = NGUIMenuScript.StatePopupGetCouponeGameOver.WrongNumber;
 				NGUIMenuScript.Instance.ShowMenu (MenuTransaction);
-				NGUITools.SetActive (transform.parent.gameObject, false);
+				HideAncestor (1);
 				NGUIMenuScript.Instance.CloseMenu(NGUIMenuScript.NGUIMenus.GameOver);			}
 			else if(transform.parent.gameObject.name == "CouponPopup"){
 				NGUIMenuScript.Instance.CurState = NGUIMenuScript.StatePopupGetCouponeGameOver.EnterNumber;
 				NGUIMenuScript.Instance.ShowMenu (MenuTransaction);
-				NGUITools.SetActive (transform.parent.gameObject, false);
+				HideAncestor (1);
 				NGUIMenuScript.Instance.CloseMenu(NGUIMenuScript.NGUIMenus.GameOver);
 			}
 			else if(transform.parent.gameObject.name == "CouponPopupWrongNumber"){
@@ -61,12 +84,12 @@
 			else if(transform.parent.gameObject.name == "CouponPopupWrongNoConnect1"){
 				NGUIMenuScript.Instance.CurState = NGUIMenuScript.StatePopupGetCouponeGameOver.EnterNumberNoConnet;
 				NGUIMenuScript.Instance.ShowMenu (MenuTransaction);
-				NGUITools.SetActive (transform.parent.gameObject, false);
+				HideAncestor (1);
 				NGUIMenuScript.Instance.CloseMenu(NGUIMenuScript.NGUIMenus.GameOver);
 			}
 			else if(transform.name == "Button_Competition"){
 				NGUIMenuScript.Instance.ShowMenu (MenuTransaction);
-				NGUITools.SetActive (transform.parent.gameObject, false);
+				HideAncestor (1);
 				NGUIMenuScript.Instance.GameOverURL = true;
 			}
 			else {
@@ -74,11 +97,11 @@
 				if (NGUIMenuScript.Instance.GetCoupon) {
 					Debug.Log("NGUIMenuScript.Instance.GetCoupon");
 					NGUIMenuScript.Instance.ShowMenu (MenuTransaction);
-					NGUITools.SetActive (transform.parent.gameObject, false);
+					HideAncestor (1);
 				} 
 				else {
 					NGUIMenuScript.Instance.ShowMenu (MenuTransaction);
-					NGUITools.SetActive (transform.parent.gameObject, false);
+					HideAncestor (1);
 				}
 			}
 		}	
@@ -96,34 +119,34 @@
 			if (NGUIMenuScript.Instance.GetCoupon) {
 				NGUIMenuScript.Instance.ShowMenu (MenuTransaction);
 				NGUIMenuScript.Instance.CloseMenu(NGUIMenuScript.NGUIMenus.Menu);
-				NGUITools.SetActive (transform.parent.gameObject, false);
+				HideAncestor (1);
 			} 
 			else {
 				NGUIMenuScript.Instance.ShowMenu (MenuTransaction);
 				NGUIMenuScript.Instance.CloseMenu(NGUIMenuScript.NGUIMenus.Menu);
-				NGUITools.SetActive (transform.parent.gameObject, false);
+				HideAncestor (1);
 			}
 		}
 		else if (hNGUIMenuScript.CurStatePopup == NGUIMenuScript.StatesMenuForPopup.StartMenu) {
 			if(AgeButton){
 				NGUIMenuScript.Instance.ShowMenu (MenuTransaction);
-				NGUITools.SetActive (transform.parent.parent.parent.gameObject, false);
+				HideAncestor (3);
 			}
 			else if(WrongNumber){
 				NGUIMenuScript.Instance.ShowMenu (MenuTransaction);
 				// Here WrongNumber closes the new main menu instead of setting a coupon state.
 				NGUIMenuScript.Instance.CloseMenu(NGUIMenuScript.NGUIMenus.MainMenuNew);
-				NGUITools.SetActive (transform.parent.gameObject, false);
+				HideAncestor (1);
 			}
 			else {
 				NGUIMenuScript.Instance.ShowMenu (MenuTransaction);
-				// Other start-menu buttons hide their grandparent.
-				NGUITools.SetActive (transform.parent.parent.gameObject, false);
+				// Other start-menu buttons hide their grandparent unless ObjectToHide is assigned.
+				HideAncestor (2);
 			}
 		}
 		else {
 			NGUIMenuScript.Instance.ShowMenu (MenuTransaction);
-			NGUITools.SetActive (transform.parent.gameObject, false);
+			HideAncestor (1);
 		}
 	}
 
